When an MO 1120 or 1120S return has no row in its state form table, the audit shows an error dialog and adds no message about the tax ID. It should instead add a message saying the form data is missing, so the user knows what to fix.

For each form type, the audit queries the tax ID column and reads `dtResData.Rows[0]` straight away. That handles a row with a blank ID, but not a table with no rows. In that case `Rows[0]` throws, and as the comment in the 1120 branch says, the exception is reported in a dialog and no message is added. The 1120S branch indexes the first row in the same way, so it has the same gap. The user gets an exception text about a row position, and `strMsg` says nothing about the missing tax ID. A caller that treats an empty collection as a clean audit would probably let such a return through.

I test `dtResData.Rows.Count == 0` first in both branches and turn the existing blank check into the `else if`. An empty table is a finding about the return, not a failed query, so it belongs in `strMsg` with the other finding. I could add the message where the exception is caught, but then a genuine query failure would look like missing data. I also don't reuse the existing text about an invalid value, because no value exists and the remedy is to fill in the state form. The new texts therefore name MO 1120 or MO 1120S, and they keep the same leading asterisk and spacing.

Take an 1120 return where `mo_ccorp_1120` has no rows. Today `Rows[0]` throws and `strMsg` gains nothing; with the count check it gains one message saying the return has no MO 1120 data. If the first row holds an empty string, the count is 1, so the `else if` runs and adds the same invalid value message as today. A first row with "12345678" adds nothing in either case. Only the first row is inspected, as before.

The comment in the 1120 branch describes the throw on an empty table, so it has to change too. Tests should cover an empty table, a blank ID and a filled ID for both form types, and should check that an empty table gives exactly one message and no dialog. It still has to be checked that `XMLQuery` returns a table with zero rows when the form has no data. If it throws or returns null instead, the new branch is not reached and that case still ends as an exception.

@@ -37,9 +37,14 @@
                 {
                     dFormQuery = "select mo_1120_taxID_no from mo_ccorp_1120";
                     dtResData = NorsaVo.TalviRel.XMLFormConnect.XMLQuery(dFormQuery);
-                    // Only the first row is checked. If the query returns no rows, Rows[0] throws,
-                    // and the catch below reports it in a dialog instead of adding a message.
-                    if (dtResData.Rows[0]["mo_1120_taxID_no"].ToString() == "")
+                    // Only the first row is checked. If the query returns no rows, there is no tax ID
+                    // to check, so the missing form data gets a message of its own. The catch below
+                    // is left for queries that really fail.
+                    if (dtResData.Rows.Count == 0)
+                    {
+                        strMsg.Add("*     Your MOTaxIDNumber is missing because your return has no MO 1120 data.");
+                    }
+                    else if (dtResData.Rows[0]["mo_1120_taxID_no"].ToString() == "")
                     {
                         strMsg.Add("*     Your MOTaxIDNumber has an invalid value according to its data type in your return.");
                     }
@@ -60,7 +65,12 @@
                 {
                     dFormQuery = "select mo_taxID_no from mo_scorp_1120s";
                     dtResData = NorsaVo.TalviRel.XMLFormConnect.XMLQuery(dFormQuery);
-                    if (dtResData.Rows[0]["mo_taxID_no"].ToString() == "")
+                    // As for the 1120, a return without any row gets a message of its own.
+                    if (dtResData.Rows.Count == 0)
+                    {
+                        strMsg.Add("*     Your MOTaxIDNumber is missing because your return has no MO 1120S data.");
+                    }
+                    else if (dtResData.Rows[0]["mo_taxID_no"].ToString() == "")
                     {
                         strMsg.Add("*     Your MOTaxIDNumber has an invalid value according to its data type in your return.");
                     }
